The signature check can only say whether a file carries an embedded signature. Code that wants to show a user whose signature is on an installer has nowhere to get that name, although the parsed signature is already in hand when the check runs. Please make the signer's display name available for a given path, with null when the file has no embedded signature or no name can be read from it. The name is for information only and must not be presented as proof of trust. The existing yes/no check must keep giving its current answers.

Today file_has_signature asks crypt32 to parse the file, receives a certificate store handle and a message handle, closes both and returns true. The header comment says as much: only the presence of a signature is tested, and the signer is not examined. The information a user would most like to see, the name on the signature, is reachable through the message handle, but that handle is closed without anything being read from it.

The need is therefore not a new way of parsing files. It is a second question asked of the same parse result, at the one moment when the handles are open. I want a public method beside file_has_signature that takes a path and returns a string, and I call it file_signer_name. Changing the return type of the existing method is out of the question, because the MSI loader task assigns its result straight to a bool called is_signed.

The query and the release are both written inline in file_has_signature. Copying them into a second method would leave two copies of the flag arguments and the cleanup to keep in step. I prefer to split them into two private helpers, query_signature and release_signature, so the existing method becomes query, release, return true. The calls themselves and their order stay as they are. The one adjustment is that the handles become out parameters, so they have to be set to IntPtr.Zero at the start; otherwise the early return on failure does not compile.

For finding the signer I see two routes. One is to pull the signer info out of the message as a raw structure, take issuer and serial number from it, and search the certificate store with them. That means declaring several native structures and allocating unmanaged buffers, which is a lot of interop for one string. The other is CryptMsgGetAndVerifySigner, which looks through the certificates carried in the message and hands back the signer's certificate context directly. It needs no structures, so I take that one.

Despite its name, that function can be told to return the signer without checking the message signature, through CMSG_SIGNER_ONLY_FLAG, whose value is 2. I pass that flag deliberately. This class reports what a file contains and does not judge it, and a name that appears or vanishes depending on a partial check would suggest a guarantee the method does not give. The summary on the new method has to say plainly that the name is as recorded and that nothing is verified, so that nobody displays it as a trust verdict.

The text itself comes from CertGetNameString with CERT_NAME_SIMPLE_DISPLAY_TYPE, value 4, which picks a readable name from the certificate instead of a full distinguished name. It is called twice: once with a null buffer to learn the length, then with a StringBuilder of that capacity. The length counts the terminating null, so a certificate with no usable name gives 1, not 0. That is why the result is returned only when the length is greater than 1, and null otherwise. An empty string would force callers to test for two kinds of "nothing". The import uses the Unicode charset, so names outside the local code page come through intact.

Take a file whose embedded signature was made with a certificate displaying as "Example Publisher". Under the present code the only available answer is true, and the name is lost once the handles are closed. With the new method, the query succeeds, the signer lookup yields a certificate, the first name call returns 18 for the 17 characters plus the null, and the caller receives "Example Publisher". file_has_signature on the same file still returns true.

Now take a plain file with no embedded signature. file_has_signature returns false today and goes on doing so, because query_signature returns false and the method passes that on. file_signer_name returns null for it without touching the signer functions. There is also a middle case: a signature is present, but the signer's certificate is not among those carried in the message. The lookup then fails, the yes/no check says true and the name is null. That pair is legitimate, so a null name must not be read as "unsigned".

Lifetimes need some care, since release_signature closes the store with the force flag even if certificate contexts still refer to it. The name is copied into a managed string and the signer's context is freed inside read_signer_name, before the store and the message are closed. Nothing native outlives the call, whichever way the lookup goes.

A test should pin down four things: a signed file gives true and the expected name, an unsigned file gives false and null, a missing path gives false and null, and a signed file can be deleted straight after asking for its name. A signed sample with a non-ASCII publisher name is worth including for the charset. The header comment also has to change, because its claim that the signer is not examined stops being true, while the part about the certificate chain remains accurate.

@@ -3,11 +3,13 @@
  * to parse it as binary signed-embed content, and returns true only when that parse succeeds. The
  * interop declarations, the private enums that supply the numeric flag values, and
  * file_has_signature form one path: run the query, then release the certificate store and message
- * handles it returned. Only the presence of a signature is tested; the signer and its certificate
- * chain are not examined.
+ * handles it returned. file_signer_name runs the same query and, before the release, reads the
+ * display name from the signer's certificate. Neither verifies the signature, and the certificate
+ * chain is not examined.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TaskManager
 {
@@ -26,9 +28,41 @@
 		[DllImport("crypt32.dll", EntryPoint = "CryptMsgClose", SetLastError = true)]
 		static extern bool CryptMsgClose(IntPtr msg);
 
+		[DllImport("crypt32.dll", EntryPoint = "CryptMsgGetAndVerifySigner", SetLastError = true)]
+		static extern bool CryptMsgGetAndVerifySigner(IntPtr msg, uint signer_store_count, IntPtr signer_stores, uint flags, out IntPtr signer_cert, IntPtr signer_index);
+
+		[DllImport("crypt32.dll", EntryPoint = "CertGetNameString", CharSet = CharSet.Unicode, SetLastError = true)]
+		static extern uint CertGetNameString(IntPtr cert, uint type, uint flags, IntPtr type_para, StringBuilder name, uint name_length);
+
+		[DllImport("crypt32.dll", EntryPoint = "CertFreeCertificateContext", SetLastError = true)]
+		static extern bool CertFreeCertificateContext(IntPtr cert);
+
 		public static bool file_has_signature(string path)
 		{
 			IntPtr cert_store, msg;
+			if(!query_signature(path, out cert_store, out msg))
+				return false;
+			release_signature(cert_store, msg);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the signer's display name as recorded in the embedded signature, or null if there
+		/// is no signature or no name can be read. Nothing is verified, so the name is no proof of trust.
+		/// </summary>
+		public static string file_signer_name(string path)
+		{
+			IntPtr cert_store, msg;
+			if(!query_signature(path, out cert_store, out msg))
+				return null;
+			string name = read_signer_name(msg);
+			release_signature(cert_store, msg);
+			return name;
+		}
+
+		static bool query_signature(string path, out IntPtr cert_store, out IntPtr msg)
+		{
+			cert_store = msg = IntPtr.Zero;
 			try {
 				uint msg_and_encoding_type, content_type, format_type;
 				// The content flag accepts only embedded signed PKCS#7 data and the format flag
@@ -46,13 +80,32 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		static void release_signature(IntPtr cert_store, IntPtr msg)
+		{
 			// Handles exist only after a successful query; the force flag closes the store even if
 			// certificate contexts still refer to it.
 			if(cert_store != IntPtr.Zero)
 				CertCloseStore(cert_store, (uint)CertCloseStoreFlagsEnum.CERT_CLOSE_STORE_FORCE_FLAG);
 			if(msg != IntPtr.Zero)
 				CryptMsgClose(msg);
-			return true;
+		}
+
+		static string read_signer_name(IntPtr msg)
+		{
+			IntPtr cert;
+			if(!CryptMsgGetAndVerifySigner(msg, 0, IntPtr.Zero, (uint)CryptMsgSignerFlagsEnum.CMSG_SIGNER_ONLY_FLAG, out cert, IntPtr.Zero))
+				return null;
+
+			// The returned length includes the terminating null, so 1 means there is no name.
+			uint type = (uint)CertNameTypeEnum.CERT_NAME_SIMPLE_DISPLAY_TYPE;
+			uint length = CertGetNameString(cert, type, 0, IntPtr.Zero, null, 0);
+			StringBuilder name = new StringBuilder((int)length);
+			CertGetNameString(cert, type, 0, IntPtr.Zero, name, length);
+			CertFreeCertificateContext(cert);
+			return length > 1 ? name.ToString() : null;
 		}
 
 		/// <summary>
@@ -61,6 +114,14 @@
 		enum CertCloseStoreFlagsEnum : int {
 			CERT_CLOSE_STORE_FORCE_FLAG = 1,
 			CERT_CLOSE_STORE_CHECK_FLAG = 2,
+		}
+
+		enum CertNameTypeEnum : int {
+			CERT_NAME_SIMPLE_DISPLAY_TYPE = 4,
+		}
+
+		enum CryptMsgSignerFlagsEnum : int {
+			CMSG_SIGNER_ONLY_FLAG = 2,
 		}
 
 		enum CryptQueryObjectContentTypeEnum : int {
